Frame monitoring can only be chosen once, at plugin load. If it is off when Core starts up, the frame monitor is never created. Switching the public flag on afterwards makes the per-frame code and the task runner use a monitor that does not exist, and that throws every frame. Switching it off and on again is not logged either. I want a supported way to turn frame monitoring on and off while the game runs, safely, with the same thresholds and the same "enabled" log line as at startup. This makes lag diagnosis possible without restarting the game.

Today `Initialize` looks at `IsFrameMonitoringEnabled` once. If the flag is true, it builds a `FrameMonitor` inline with 75 ms, 150 ms and 20 FPS. It then logs "Frame monitoring enabled: LagThreshold=75ms, CriticalLag=150ms". If the flag is false at that moment, `FrameMonitor` stays null, as the field's own comment says. The flag is a public volatile field, so any code can set it later. I know the per-frame code calls `Core.FrameMonitor.StartFrame()` and `EndFrame()` whenever the flag is true. I also know TaskRunner calls `Core.FrameMonitor.GetPerformanceStats()` under the same condition.

Take a plugin that starts with monitoring off and later sets the field to true. Every frame then dereferences a null monitor. So the flag can be turned off at runtime but never safely turned on. That is the gap.

The fix is a public `SetFrameMonitoringEnabled(bool)` on Core. The callers' reads of the field must keep working unchanged, so I leave `IsFrameMonitoringEnabled` as a public volatile field rather than turning it into a property. Its doc comment will say that after `Initialize` the method is the way to switch it.

The key is ordering. When enabling, the monitor must exist before the flag becomes true, so GameFrame never sees true together with null. I put the creation in a private `EnsureFrameMonitor` that uses `??=` inside a lock. A toggle from another thread racing with startup then cannot build two monitors. Once built, the monitor is kept when monitoring is switched off. Switching it on again reuses it instead of losing its accumulated stats.

The thresholds become private constants so startup and runtime enabling cannot drift apart. The 75/150 numbers were also duplicated by hand inside the log string. With `LagThresholdMs = 75` and `CriticalLagThresholdMs = 150` interpolated, the message is still exactly "Frame monitoring enabled: LagThreshold=75ms, CriticalLag=150ms". The comment about what counts as a lag or a critical lag moves next to the constants. The file header and the `FrameMonitor` doc comment both describe monitor creation as an `Initialize`-only step, so both get corrected.

There are a few edge cases. Before `Initialize` has run, the method only stores the flag and returns. `Initialize` reads the flag itself, and the logger may not be set up yet. Calling it with the value it already has is quiet. The one exception: enabling still calls `EnsureFrameMonitor` even when the flag is already true. That repairs the case where someone assigned the field directly after startup and left the monitor null. Disabling logs "Frame monitoring disabled"; enabling logs the usual line. A toggle can land between `StartFrame` and `EndFrame`. When switched off, the end of that frame is skipped. When switched back on, the next `StartFrame` resets the measurement, so no stale interval should leak. That still has to be checked against FrameMonitor's handling of an unmatched start.

Here are two examples. First, the default load: the flag is true, so `Initialize` creates the monitor with 75/150/20 and logs the same line as today. Nothing changes for the existing startup test, which only looks for "Core initialized! Version: v0.0.1". Second, the flag is set false before load and the game later wants monitoring. Today, assigning true gives a NullReferenceException each frame. With `SetFrameMonitoringEnabled(true)`, the monitor is created, the flag is set, and the enabled line is logged. The next frame measures normally.

A test should start Core with monitoring off and confirm `FrameMonitor` is null. It should then call the method with true and confirm the monitor exists, the flag is true and the enabled message appears. It should turn monitoring off and on again and confirm the same monitor instance is reused and the disabled message was logged. A final case is calling the method before `Initialize`: it should only change the flag and log nothing.

@@ -3,8 +3,9 @@
  * step can log, then creates the service context and registers the services in dependency order:
  * the two UI services and RunLifecycleService pull ConfigService and FontService back out of the
  * context, so those must already be registered. It then sets up the Harmony patch classes,
- * TaskRunner and the per-frame GameFrame object, and creates the frame monitor only if monitoring
- * is enabled at that moment. The static properties expose the shared configuration, logger and
+ * TaskRunner and the per-frame GameFrame object, and creates the frame monitor if monitoring is
+ * enabled at that moment; SetFrameMonitoringEnabled can switch monitoring later, creating the
+ * monitor on first use. The static properties expose the shared configuration, logger and
  * last frame timing to the rest of the code.
  */
 using System;
@@ -37,11 +38,24 @@
     public static ManualLogSource Logger => Plugin.Logger;
 
     public static ConfigService Config { get; private set; }
+    /// <summary>
+    /// Read every frame by GameFrame and TaskRunner. Before Initialize it may be set directly;
+    /// afterwards switch it with SetFrameMonitoringEnabled, which creates the monitor first.
+    /// </summary>
     public static volatile bool IsFrameMonitoringEnabled = true;
 
+    // A frame slower than LagThresholdMs counts as a lag and one slower than
+    // CriticalLagThresholdMs as critical; GameFrame logs only the critical ones.
+    private const int LagThresholdMs = 75;
+    private const int CriticalLagThresholdMs = 150;
+    private const float MinExpectedFps = 20f;
+
+    private static readonly object FrameMonitorLock = new();
+
     /// <summary>
-    /// Stays null when monitoring is disabled during Initialize; GameFrame reads it only while
-    /// IsFrameMonitoringEnabled is true.
+    /// Stays null until monitoring is first enabled, either during Initialize or through
+    /// SetFrameMonitoringEnabled, and is kept when monitoring is switched off again; GameFrame
+    /// reads it only while IsFrameMonitoringEnabled is true.
     /// </summary>
     public static FrameMonitor FrameMonitor;
     public static FramePerformanceData LastFramePerformance;
@@ -93,18 +107,56 @@
         // Инициализация мониторинга (только если включено)
         if (IsFrameMonitoringEnabled)
         {
-            // A frame slower than 75 ms counts as a lag and one slower than 150 ms as critical;
-            // GameFrame logs only the critical ones.
-            FrameMonitor = new FrameMonitor(
-                lagThresholdMs: 75,
-                criticalLagThresholdMs: 150,
-                minExpectedFPS: 20f
-            );
-            LoggerService.Info("Frame monitoring enabled: LagThreshold=75ms, CriticalLag=150ms", nameof(Core), false);
+            EnsureFrameMonitor();
+            LogFrameMonitoringEnabled();
         }
 
 
         LoggerService.Info($"Core initialized! Version: v{Plugin.Version}", nameof(Core), true);
         _hasInitialized = true;
     }
+
+    /// <summary>
+    /// Switches frame monitoring at runtime. Enabling creates the monitor before the flag is set,
+    /// so GameFrame never sees monitoring on without a monitor. Before Initialize only the flag
+    /// is stored and Initialize acts on it.
+    /// </summary>
+    public static void SetFrameMonitoringEnabled(bool enabled)
+    {
+        if (!_hasInitialized)
+        {
+            IsFrameMonitoringEnabled = enabled;
+            return;
+        }
+
+        if (enabled)
+        {
+            EnsureFrameMonitor();
+            if (IsFrameMonitoringEnabled) return;
+            IsFrameMonitoringEnabled = true;
+            LogFrameMonitoringEnabled();
+            return;
+        }
+
+        if (!IsFrameMonitoringEnabled) return;
+        IsFrameMonitoringEnabled = false;
+        LoggerService.Info("Frame monitoring disabled", nameof(Core), false);
+    }
+
+    private static void EnsureFrameMonitor()
+    {
+        lock (FrameMonitorLock)
+        {
+            FrameMonitor ??= new FrameMonitor(
+                lagThresholdMs: LagThresholdMs,
+                criticalLagThresholdMs: CriticalLagThresholdMs,
+                minExpectedFPS: MinExpectedFps
+            );
+        }
+    }
+
+    private static void LogFrameMonitoringEnabled()
+    {
+        LoggerService.Info($"Frame monitoring enabled: LagThreshold={LagThresholdMs}ms, CriticalLag={CriticalLagThresholdMs}ms", nameof(Core), false);
+    }
 }
